The level tests only check the persistence of challenge completions in a few places. At level start only challenge 2 is loaded from a saved key. On save only the trick and level score keys are read back. Reset is only tried with challenge 1. The world counts are only fed by hand-written keys.

Each of the four skill challenges should be checked through the whole save path. It should load at level start, be written under the current level identifier, survive Reset only when saved, and count toward its world. A save or load that goes wrong for one challenge or one level would then fail a test.

The test class drives the challenge controller of scene 1_1. Persistence is the part that reaches beyond a single run, and it is only partly covered. LevelStartFallsBackToTheTestLevelAndLoadsSavedCompletions sets "lvl_1_1_skillChallenge2" before the load. It then checks that challenge 2 comes up completed and previously completed, and that challenge 1 stays clear. Challenges 3 and 4 are never looked at. A key for challenge 3 or 4 is never saved before a level start, so a level start that skipped those keys, or read them into the wrong flag, would pass.

The save side has the same gap. ScoreThresholdsAreStrictAndAHigherTierMarksTheLowerOnes calls SaveCompletedChallenges and reads back the trick score and level score keys, all under "lvl_1_1". No test reads back a skill challenge key after a save, except SaveAndResetKeepOnlyWhatWasSaved, which checks just "lvl_1_1_skillChallenge1". No test saves while a different level identifier is chosen. A save that ignored GameManager's levelIdentifier and always wrote under lvl_1_1 would therefore go unnoticed, and that is exactly the mix-up the comment "each saved as 1 under the level identifier" warns about.

Reset is covered by one case only: challenge 1 saved, challenge 4 not saved. Nothing shows that all four come back after a save, or that all four go away when none was saved. The world counts in CountsAreOfTheSavedChallengesOfWorldsOneToSix come from SaveCompleted and hand-set keys, never from what the controller itself wrote.

The existing tests name each flag directly: skillChallenge1Completed through skillChallenge4Completed. Running a case over all four that way would repeat the same assertion four times. I want a small private helper next to Shown that maps a challenge number from 1 to 4 to its completed flag, using a switch. Anything else throws ArgumentOutOfRangeException, so a wrong number in a test fails loudly instead of reading false. A second helper returns the four saved "_skillChallengeN" values of a given level identifier as an int array. It uses the same Select over P31Prefs.getInt that the score key check already uses. getInt gives 0 for a missing key there, since "_trickScore4" is expected as 0 after Gold, so an unsaved challenge reads as 0.

I read only the completed flags through the helper, not the previously completed ones. The file only ever touches skillChallenge1PreviouslyCompleted and skillChallenge2PreviouslyCompleted, and I do not want the tests to rest on members they have never used. The existing checks on the previously completed flags of 1 and 2 stay as they are.

For level start I keep the existing test and sharpen it. It also asserts that challenges 3 and 4, which have no key, stay clear, and its comment now says so. Next to it goes a theory over the saved challenge number, 1 to 4. Each case saves one key, loads, and expects exactly that challenge completed and the other three clear. With saved = 3, the present tests say nothing. The new case expects the four flags to read false, false, true, false. A second case saves all four keys under "lvl_1_2" and loads the scene without choosing a level. The first test shows the scene then falls back to lvl_1_1, so nothing may be completed and the identifier must still be "lvl_1_1".

For saving, one case completes challenge 1 with Trick(1) through targetTrick and challenge 4 through SetLevelCompleted(true), both of which existing tests already rely on. It then saves and expects the skill challenge keys of lvl_1_1 to read 1, 0, 0, 1. A second case chooses lvl_1_2 the way LevelStartTakesTheChosenLevel does, setting both currentLevelChallenges and levelIdentifier before Start. It scores 301, which that test shows is Silver there, and saves. The existing test name says a higher tier marks the lower ones, and Gold set the first three trick score keys, so Silver should set the first two. I expect 1, 1, 0, 0 under lvl_1_2 and 0, 0, 0, 0 under lvl_1_1. I also read the label, so the case fails early if the level did not switch.

I deliberately avoid SetLevelCompleted in the lvl_1_2 case. Challenge 4 there is the scorePointsWithSetTricks challenge, so completing the level is not known to complete it.

For Reset, SaveAndResetKeepOnlyWhatWasSaved gains a check that challenges 2 and 3, never completed, are still clear after Reset. That fits its comment that only the saved challenge survives. A new case calls SetAllSkillChallengesComplete and then Reset without saving, and expects all four flags false. It then completes all four again, saves, resets, expects all four true, and expects the four keys of lvl_1_1 to read 1.

For the counts, a new case completes and saves all four skill challenges and then loads the scene again. CountsAreOfTheSavedChallengesOfWorldsOneToSix queries the counts right after a load, and I follow that. No score tier is reached in this run, and AllChallengesThisRunNeedsEveryFlagAndOneNew shows that SetAllSkillChallengesComplete leaves the trick and level score flags to be set separately. So the only keys holding 1 should be the four skill challenge keys of world 1. I expect 4 for world 1, 0 for world 2 and 4 in total. I leave out the percentage. With four done in a world, the rounding of ReturnPercentageCompletionForWorld is not pinned down by anything in the tests.

Each case starts from its own LoadScene, like every other test here. I assume, as the other tests already do, that prefs start empty for each test. LevelStartFallsBack would otherwise see keys from earlier tests, so this is probably how SceneTest is set up.

The header comment also gets a sentence saying that skill challenges are now read by number and that saved completions are checked at level start, on save, after Reset and in the world counts. The comment in the first test, which named only challenge 1 as clear, is changed to match its new assertion. Nothing else changes: no check is removed or loosened, and every new call is one the file already makes, or comes from System.Linq, which is already imported, save for System.ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * level for lvl_1_2. It then calls Start, which runs one Engine frame before caching the
  * controller, the level and the UI. A level swapped before Start is the one the controller uses. A
  * challenge rewritten after Start on the cached level is read by the next checks. Shown reads and
- * then clears the label.
+ * then clears the label. Skill challenges are read by their number, so saved completions can be
+ * checked for all four of them: at level start, on save, after Reset and in the world counts.
  */
 using System.Linq;
 using Prime31;
@@ -47,11 +48,35 @@
 		return text;
 	}
 
+	/// <summary>
+	/// Reads the completed flag of skill challenge 1 to 4 by its number, so a case can go over
+	/// every challenge of the level rather than name each field.
+	/// </summary>
+	bool Completed(int challenge)
+	{
+		switch (challenge)
+		{
+			case 1: return challenges.skillChallenge1Completed;
+			case 2: return challenges.skillChallenge2Completed;
+			case 3: return challenges.skillChallenge3Completed;
+			case 4: return challenges.skillChallenge4Completed;
+			default: throw new System.ArgumentOutOfRangeException(nameof(challenge));
+		}
+	}
+
+	/// <summary>
+	/// The saved values of skill challenges 1 to 4 of the given level, 0 where nothing was saved.
+	/// </summary>
+	int[] SavedSkillChallenges(string levelIdentifier)
+	{
+		return Enumerable.Range(1, 4).Select(n => P31Prefs.getInt(levelIdentifier + "_skillChallenge" + n)).ToArray();
+	}
+
 	[Fact]
 	public void LevelStartFallsBackToTheTestLevelAndLoadsSavedCompletions()
 	{
 		// Saved before the load so that level start finds challenge 2 done: it must come up both
-		// completed and previously completed, while challenge 1, with no key, stays clear.
+		// completed and previously completed, while challenges 1, 3 and 4, with no key, stay clear.
 		P31Prefs.setInt("lvl_1_1_skillChallenge2", 1);
 		Engine.LoadScene("1_1");
 		// Expected right after the load, before Start runs any frame.
@@ -63,6 +88,35 @@
 		Assert.Equal(1, level.levelNumber);
 		Assert.True(challenges.skillChallenge2Completed && challenges.skillChallenge2PreviouslyCompleted);
 		Assert.False(challenges.skillChallenge1Completed || challenges.skillChallenge1PreviouslyCompleted);
+		Assert.False(Completed(3) || Completed(4));
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	public void LevelStartLoadsEachSavedSkillChallengeOnItsOwn(int saved)
+	{
+		// Whichever single challenge has a key comes up completed and the other three stay clear.
+		P31Prefs.setInt("lvl_1_1_skillChallenge" + saved, 1);
+		Engine.LoadScene("1_1");
+		Start();
+
+		Assert.Equal(Enumerable.Range(1, 4).Select(n => n == saved), Enumerable.Range(1, 4).Select(n => Completed(n)));
+	}
+
+	[Fact]
+	public void LevelStartIgnoresCompletionsSavedForAnotherLevel()
+	{
+		// The scene falls back to lvl_1_1, so keys saved under lvl_1_2 complete nothing.
+		foreach (int n in Enumerable.Range(1, 4))
+			P31Prefs.setInt("lvl_1_2_skillChallenge" + n, 1);
+		Engine.LoadScene("1_1");
+		Start();
+
+		Assert.Equal("lvl_1_1", GameManager.Instance.levelIdentifier);
+		Assert.Equal(new[] { false, false, false, false }, Enumerable.Range(1, 4).Select(n => Completed(n)));
 	}
 
 	[Fact]
@@ -119,6 +173,38 @@
 		// Worked result: Gold set the first three trick score keys but not the fourth, and Bronze
 		// only the first level score key, each saved as 1 under the level identifier.
 		Assert.Equal(new[] { 1, 1, 1, 0, 1, 0 }, new[] { "_trickScore1", "_trickScore2", "_trickScore3", "_trickScore4", "_levelScore1", "_levelScore2" }.Select(k => P31Prefs.getInt("lvl_1_1" + k)));
+	}
+
+	[Fact]
+	public void SaveWritesOnlyTheCompletedSkillChallenges()
+	{
+		Engine.LoadScene("1_1");
+		Start();
+		// Challenge 1 through its target trick and challenge 4 through the level end are completed
+		// while 2 and 3 stay open, so only the first and last keys hold 1.
+		challenges.CheckTrick(1, SkillChallengeType.targetTrick, Trick(1));
+		challenges.SetLevelCompleted(true);
+		challenges.SaveCompletedChallenges();
+
+		Assert.Equal(new[] { 1, 0, 0, 1 }, SavedSkillChallenges("lvl_1_1"));
+	}
+
+	[Fact]
+	public void SaveUsesTheChosenLevelIdentifier()
+	{
+		Engine.LoadScene("1_1");
+		GameManager.Instance.currentLevelChallenges = GameManager.Instance.ReturnChallengesForLevel("lvl_1_2");
+		GameManager.Instance.levelIdentifier = "lvl_1_2";
+		Start();
+		// In lvl_1_2 a trick score of 301 is Silver, which marks the first two trick score keys;
+		// they are saved under lvl_1_2 and nothing is written for lvl_1_1.
+		challenges.CheckTrickScore(301f);
+		Assert.Equal("Silver trick score!", Shown());
+		challenges.SaveCompletedChallenges();
+
+		string[] keys = { "_trickScore1", "_trickScore2", "_trickScore3", "_trickScore4" };
+		Assert.Equal(new[] { 1, 1, 0, 0 }, keys.Select(k => P31Prefs.getInt("lvl_1_2" + k)));
+		Assert.Equal(new[] { 0, 0, 0, 0 }, keys.Select(k => P31Prefs.getInt("lvl_1_1" + k)));
 	}
 
 	[Fact]
@@ -313,7 +399,25 @@
 		Assert.Equal(1, P31Prefs.getInt("lvl_1_1_skillChallenge1"));
 		Assert.True(challenges.skillChallenge1Completed && challenges.skillChallenge1PreviouslyCompleted);
 		Assert.False(challenges.skillChallenge4Completed);
+		Assert.False(Completed(2) || Completed(3));
 		Assert.Equal(0, challenges.numJumps);
+	}
+
+	[Fact]
+	public void ResetBringsBackEverySavedSkillChallengeAndNoUnsavedOne()
+	{
+		Engine.LoadScene("1_1");
+		Start();
+		// Without a save Reset clears all four; once they are saved, all four come back after
+		// Reset and each key holds 1.
+		challenges.SetAllSkillChallengesComplete();
+		challenges.Reset();
+		Assert.Equal(new[] { false, false, false, false }, Enumerable.Range(1, 4).Select(n => Completed(n)));
+		challenges.SetAllSkillChallengesComplete();
+		challenges.SaveCompletedChallenges();
+		challenges.Reset();
+		Assert.Equal(new[] { true, true, true, true }, Enumerable.Range(1, 4).Select(n => Completed(n)));
+		Assert.Equal(new[] { 1, 1, 1, 1 }, SavedSkillChallenges("lvl_1_1"));
 	}
 
 	[Fact]
@@ -376,6 +480,22 @@
 	}
 
 	[Fact]
+	public void SavedSkillChallengesCountTowardTheirWorld()
+	{
+		Engine.LoadScene("1_1");
+		Start();
+		// With no score tier reached, saving all four skill challenges of lvl_1_1 adds four to
+		// world 1 and nothing to any other world once the scene is loaded again.
+		challenges.SetAllSkillChallengesComplete();
+		challenges.SaveCompletedChallenges();
+		Engine.LoadScene("1_1");
+
+		Assert.Equal(4, GameManager.Instance.ReturnNumChallengesCompletedForWorld(1));
+		Assert.Equal(0, GameManager.Instance.ReturnNumChallengesCompletedForWorld(2));
+		Assert.Equal(4, GameManager.Instance.CalculateNoCompletedChallenges());
+	}
+
+	[Fact]
 	public void WheelsTakeThePreviousStepsContactAndClearWithoutOne()
 	{
 		Engine.LoadScene("1_1");
